Tracked-state of folders and files in a development project is unreliable. A folder counts as tracked when its relative path is merely the beginning of an entry point's path, so "Flow" is tracked because of "Flows\Main.xaml". Letter case matters for the default entry point but not for registered ones, a differing separator breaks the match, and the default entry point's own file is recognised only as the same item object or as a registered entry point.

A folder should be tracked only when an entry point really lies below it, and the default entry point's file should be tracked by its location. Case and separator style should not matter in either. Whatever is rightly tracked today must stay tracked.

Two overrides decide what counts as tracked here: IsFileTracked and IsFolderTracked. Both ask how an item relates to the default entry point and to the registered entry points, yet they answer with different tests. The folder override takes relative paths and does string prefix checks. The file override compares object references and then asks GetEntryPoint for a registration at the file's relative path.

The folder test is the one that gives plainly wrong answers. A path is a sequence of names, but StartsWith sees only characters. The existing comment illustrates the good case, folder "Flows" and entry point "Flows\Main.xaml". The bad case sits right beside it: with that same entry point and a folder "Flow", "Flows\Main.xaml".StartsWith("Flow") is true, so the override returns true for a folder that holds nothing relevant. A folder "F" would pass just as well.

The second fault is the one the comment already admits. The default entry point goes through StartsWith with no comparison argument, which is case-sensitive, while the entry-point list uses InvariantCultureIgnoreCase. Suppose the default entry point's path comes out as "flows\Main.xaml" and the folder as "Flows". The first check fails, and the folder is tracked only if some registered entry point's path also happens to start with the folder's path. On a file system that ignores case, which is the usual situation on Windows, that difference has no meaning.

The file side has a milder form of the same trouble. The test file == DefaultEntryPoint holds only for the very same object. If the tree hands over another item object for the same file, the answer rests entirely on GetEntryPoint finding a registration. When the default entry point is not registered, its folder can be tracked by path while the file itself is not, which is an odd pair of answers about one location.

The smallest repair would be to append a separator to the folder path before calling StartsWith. I decide against it. It needs a special case for an empty relative path, because a lone "\" would match nothing, and another for a path that already ends in a separator. It also still fails if one side uses "/" and the other "\". Splitting both paths into segments removes all three problems together and states the rule directly: the folder's segments must be the leading segments of the entry point's path.

So SplitPath cuts on both separators and drops empty pieces, and IsBelowFolder takes as many leading segments of the entry point as the folder has and compares the two sequences. For "Flows\Main.xaml" the segments are "Flows" and "Main.xaml". Against folder "Flow" the comparison is "Flows" with "Flow", which is false, so the wrong answer goes away. Against folder "Flows" it is true as before, and against "flows" it is now true for the default entry point too.

For the comparer I keep the invariant, case-ignoring rule that the entry-point list check already applies, rather than switching to an ordinal one. An ordinal comparison is arguably closer to how file names are matched, but changing it would alter results for registered entry points beyond what is wanted. Since both kinds of entry point now go through one comparer, the comment about their different case handling has to go.

The empty relative path deserves care. Today every string starts with an empty string, so a folder whose relative path is empty is tracked as soon as there is a default or registered entry point. Under the segment rule that folder has zero segments, taking zero leading segments gives an empty sequence, and two empty sequences are equal. The length condition, zero less than the entry point's count, also holds for any real file path. The result therefore stays true without a special branch.

That length condition is strict on purpose. An entry point whose path equals the folder's path is not below it, so it does not make the folder tracked. The old prefix check would have accepted equality, but a file and a folder cannot share one path on disk, so I do not expect anyone to depend on it. Nested folders behave naturally: "Flows\Sub\Main.xaml" tracks both "Flows" and "Flows\Sub", but not "Flows\Su".

For files I leave the reference test and the GetEntryPoint lookup first, so anything they accept is still accepted. How GetEntryPoint compares paths internally still has to be checked, and I do not want to replace it on a guess. Only when both say no does the new step compare the file's segments with those of the default entry point. Both sides of that comparison use MakeRelative, so they are formed the same way. If there is no default entry point, or it has no location, the extra step answers false.

GetEntryPointPaths gathers the default path and the registered paths in that order and yields them lazily, so a match on the default still ends the search before the registered list is touched, as the early return does now. A null EntryPoints list simply ends the sequence, which matches the present null-conditional check. The recent-projects serializer and the item UI service both recognise this class by its type. Neither the type nor any member signature changes, so they need nothing.

Tests should pin the pairs that differ: entry point "Flows\Main.xaml" with folders "Flow", "Flows" and "flows", once as default and once as registered, and the same path written with "/". They should also hold the empty relative path as tracked with an entry point and untracked without one. For files, a second item object at the default entry point's location should be tracked with nothing registered, and a neighbouring file in the same folder should not.

@@ -2,6 +2,7 @@
  * Project model for development projects. When built, it can add the default entry point to the
  * project's entry-point list. It counts files and folders as tracked by comparing their paths,
  * relative to the project directory, with the default entry point and the registered entry points.
+ * A folder is tracked when one of them lies below it, judged by whole path segments, ignoring case.
  * Custom templates made from it get an icon for the expression language, the blank-template label
  * and the ignored files as private files.
  */
@@ -30,6 +31,10 @@
     {
         private const string CustomVBProjectTemplateIconKey = "CustomProcessVBIcon";
         private const string CustomCSharpProjectTemplateIconKey = "CustomProcessCSharpIcon";
+
+        // Both separators count, so a path written with either one gives the same segments.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        private static readonly StringComparer PathSegmentComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public DevelopmentProjectModel(IAppDomainContainerManager containerManager, IExtendedFileSystem fileSystem, IWorkflowProject project, IEnumerable<string> unmodifiableProjectFiles, IOutputLoggerService outputLoggerService, IWebServiceFileSystem webServiceInstaller, ILocalEntitiesService localEntitiesService, IProfile profile, Func<WorkflowProjectModel, HashSet<string>, IWorkflowProjectItemFactory> itemFactoryFactory, string factoryId = null) : base(containerManager, fileSystem, project, unmodifiableProjectFiles, outputLoggerService, webServiceInstaller, localEntitiesService, itemFactoryFactory, factoryId)
         {
@@ -68,29 +73,26 @@
         {
             // The first test is reference equality with the default entry point. The second looks
             // for any registered entry point at the file's relative path.
-            return file == DefaultEntryPoint || GetEntryPoint(file.Location.GetPathRelativeTo(Directory)) != null;
+            if (file == DefaultEntryPoint || GetEntryPoint(file.Location.GetPathRelativeTo(Directory)) != null)
+            {
+                return true;
+            }
+
+            // A different item object can stand for the default entry point's file, so the path
+            // decides when the tests above do not match.
+            var defaultEntryPointPath = GetDefaultEntryPointPath();
+
+            return defaultEntryPointPath != null &&
+                IsSamePath(SplitPath(file.Location.MakeRelative(Directory)), SplitPath(defaultEntryPointPath));
         }
 
         protected override bool IsFolderTracked(IProjectItem folder)
         {
-            var relativeFolderPath = folder.Location.MakeRelative(Directory);
+            // Whole segments are compared, so entry point "Flows\Main.xaml" tracks folder "Flows"
+            // but not folder "Flow". An empty relative path has no segments and holds every entry point.
+            var folderSegments = SplitPath(folder.Location.MakeRelative(Directory));
 
-            // This is a prefix test, so a folder is tracked when it holds the default entry point,
-            // for example folder "Flows" and entry point "Flows\Main.xaml". This check is
-            // case-sensitive, while the entry-point list check below ignores case.
-            if (DefaultEntryPoint?.Location?.MakeRelative(Directory).StartsWith(relativeFolderPath) == true)
-            {
-                return true;
-            }
-
-            if (InternalProject.EntryPoints?
-                .Any(ep => ep.FilePath.StartsWith(relativeFolderPath, StringComparison.InvariantCultureIgnoreCase)) ==
-                true)
-            {
-                return true;
-            }
-
-            return false;
+            return GetEntryPointPaths().Any(path => IsBelowFolder(SplitPath(path), folderSegments));
         }
 
         /// <summary>
@@ -100,5 +102,39 @@
         public delegate IDevelopmentProjectModel Factory(IWorkflowProject project,
             IEnumerable<string> unmodifiableProjectFiles,
             Func<WorkflowProjectModel, HashSet<string>, IWorkflowProjectItemFactory> itemFactoryFactory);
+
+        private string GetDefaultEntryPointPath() =>
+            DefaultEntryPoint?.Location?.MakeRelative(Directory);
+
+        // Yields the default entry point first, then the registered ones.
+        private IEnumerable<string> GetEntryPointPaths()
+        {
+            var defaultEntryPointPath = GetDefaultEntryPointPath();
+            if (defaultEntryPointPath != null)
+            {
+                yield return defaultEntryPointPath;
+            }
+
+            if (InternalProject.EntryPoints == null)
+            {
+                yield break;
+            }
+
+            foreach (var entryPoint in InternalProject.EntryPoints)
+            {
+                yield return entryPoint.FilePath;
+            }
+        }
+
+        private static string[] SplitPath(string path) =>
+            path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool IsSamePath(string[] firstSegments, string[] secondSegments) =>
+            firstSegments.SequenceEqual(secondSegments, PathSegmentComparer);
+
+        // The path must be longer than the folder's, because a folder does not lie below itself.
+        private static bool IsBelowFolder(string[] pathSegments, string[] folderSegments) =>
+            folderSegments.Length < pathSegments.Length &&
+            pathSegments.Take(folderSegments.Length).SequenceEqual(folderSegments, PathSegmentComparer);
     }
 }
